The payment type mapper states its answer for "no match" in three separate places: once for an empty name, once for an unknown name and once for an unknown id. The two lookups also work in different ways, although both are plain tables with the same rule for a miss. If someone adjusts one spot and misses another, names and ids will quietly disagree about what an unmapped payment looks like. Please have that answer stated once and let both lookups follow the same rule. Every name and id must keep returning exactly what it returns today.

The literal "WarehousePaymentType: 0" appears three times in this class: in the empty-input branch of MapPaymentType, in the conditional that ends the same method, and in the default arm of the switch in MapPaymentTypeById. All three mean that the mapper has no counterpart for what it was given. Nothing ties them together, so a typo or a well-meant change in one of them compiles cleanly and makes the mapper give two different answers for the same situation.

The second awkwardness is the shape of the two lookups. Names go through a dictionary and TryGetValue, while ids go through a switch whose five cases each return a WarehousePaymentType member and do nothing else. That switch is a table written as control flow. The comment above it even describes it by reference to the groups of the name table, which tells me the two belong side by side as data.

So I want three things: one private constant, UnmappedPaymentType, for the fallback text; a second dictionary, _paymentTypeIdMap, keyed by long and placed right after the name table; and a small private generic method, Lookup, that returns the mapped value or the constant. Both public methods then end in the same call, and the rule for a miss lives in one expression. The empty-input branch returns the constant directly, because it decides before there is any normalized key to look up.

The smallest alternative is to introduce the constant and leave the switch alone. That cures the repeated literal, but it still leaves two separate expressions of the miss rule, one in a conditional and one in a default arm. Another option is to merge everything into one table of rows, each holding an id, a warehouse value and its names. That would also remove the repeated list of warehouse values, but it means rewriting every name entry and building the lookups from the rows, which is more machinery than five ids deserve.

The move from switch to dictionary has one cost I accept knowingly. A repeated case label is a compile error, whereas a repeated key in an index initializer silently lets the later entry win. The name table already lives with that, and five consecutive numbers are easy to check by eye. The other difference is timing: the switch reads the WarehousePaymentType member on each call, while the dictionary reads it once when the class is initialized. Those members are probably constants, and the name table already captures them the same way, so I expect no visible effect, but their declaration is worth a glance.

Take the name "Sezonka " with a trailing space. Today it is lowercased and trimmed to "sezonka", found in the name table, and comes back as WarehousePaymentType.Season. Afterwards the normalization is the same, Lookup finds the same entry, and the result is the same. A name consisting only of spaces returns "WarehousePaymentType: 0" from the early branch now, and returns that same text through the constant afterwards.

For ids, 5 hits the last case today and gives WarehousePaymentType.Season; in the new table key 5 holds the same member. An id of 7, 0 or -1 falls to the default arm now and yields "WarehousePaymentType: 0"; afterwards none of them is a key, TryGetValue returns false, and Lookup hands back the constant with the same text. Keying the dictionary by long matches the parameter type, so no narrowing happens for very large ids.

The comment about ids 1 to 5 has to travel with the data, since it would make little sense above a one-line lookup. I put its content on the new table, including the remark that 0 and negatives count as unmapped. The comment in the empty-input branch, which says that callers cannot tell an empty name from an unknown one, stays true. The constant can remain private, because the public signatures and the returned strings do not change and no caller needs a new name.

A test should pin the id side fully, since that is where the structure changes: each of 1 to 5 against its WarehousePaymentType member, plus 0, 6 and a negative number against the literal text. On the name side, one known name with mixed case and outer spaces, one unknown name, and null are enough. The expected fallback should be spelled out in the test as "WarehousePaymentType: 0", so that an accidental change to the shared constant fails loudly.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class MetroMarsPaymentTypeMapper
     {
+        /// <summary>
+        /// Returned for every name or id that has no counterpart among the warehouse payment
+        /// types. The text is part of the mapper's output, so keep it exactly as it is.
+        /// </summary>
+        private const string UnmappedPaymentType = "WarehousePaymentType: 0";
+
         /// <summary>
         /// Keys must be lowercase and trimmed, since lookups use the text normalized by
         /// MapPaymentType; an entry with capitals or edge spaces would never match.
@@ -35,6 +41,20 @@
         };
 
         /// <summary>
+        /// Keys are the paymentTypeId values of the source system, in the same order as the
+        /// groups of the name table. Any id that is not listed here, including 0 and negatives,
+        /// counts as unmapped.
+        /// </summary>
+        private static readonly Dictionary<long, string> _paymentTypeIdMap = new Dictionary<long, string>
+        {
+            [1] = WarehousePaymentType.Cash,
+            [2] = WarehousePaymentType.BankTransfer,
+            [3] = WarehousePaymentType.StampVoucher,
+            [4] = WarehousePaymentType.Card,
+            [5] = WarehousePaymentType.Season,
+        };
+
+        /// <summary>
         /// Prevede nazev (Czech text from Metro Mars) na Id z ciselníku Warehouse.PaymentType
         /// normalizuje velikost pismen a okrajove mezery, pak exact match nad normalizovaným stringem
         /// </summary>
@@ -44,7 +64,7 @@
             {
                 // Empty input gets the same fallback string as an unknown name, so callers cannot
                 // tell the two apart.
-                return "WarehousePaymentType: 0";
+                return UnmappedPaymentType;
             }
 
             // Only case and outer whitespace are normalized; diacritics and inner spacing must
@@ -52,7 +72,7 @@
             // unmapped.
             var normalized = warehousePaymentType.ToLowerInvariant().Trim();
 
-            return _paymentTypeMap.TryGetValue(normalized, out var id) ? id : "WarehousePaymentType: 0";
+            return Lookup(_paymentTypeMap, normalized);
         }
 
         /// <summary>
@@ -60,17 +80,16 @@
         /// </summary>
         public static string MapPaymentTypeById(long warehousePaymentTypeId)
         {
-            // Ids 1 to 5 map in the same order as the groups of the name table; any other id,
-            // including 0 and negatives, gets the fallback string.
-            switch (warehousePaymentTypeId)
-            {
-                case 1: return WarehousePaymentType.Cash;
-                case 2: return WarehousePaymentType.BankTransfer;
-                case 3: return WarehousePaymentType.StampVoucher;
-                case 4: return WarehousePaymentType.Card;
-                case 5: return WarehousePaymentType.Season;
-                default: return "WarehousePaymentType: 0";
-            }
+            return Lookup(_paymentTypeIdMap, warehousePaymentTypeId);
+        }
+
+        /// <summary>
+        /// Single place that decides what a miss looks like, shared by the name and id lookups.
+        /// The key must not be null.
+        /// </summary>
+        private static string Lookup<TKey>(Dictionary<TKey, string> map, TKey key)
+        {
+            return map.TryGetValue(key, out var id) ? id : UnmappedPaymentType;
         }
     }
 }
